The code that flies a star to the counter steps its two legs, the climb and the ride down the spline, with two nearly identical hand-written loops sharing one reused timer variable. Any change to how a star advances per frame has to be made twice and kept in step. We want the frame stepping to exist once, with each leg stating only its duration and its path. Players should see the same motion, easing and timing as now. The one accepted difference is that changing SpeedToStarCounter during a descent no longer affects that descent.

FlyCoroutine moves one star through two legs, and both are written out in full. Each adds Time.deltaTime to t, eases it, yields a frame and then writes flyingStar.transform.position. The real differences are small: the climb lasts 1 second and follows a Bézier curve, while the descent lasts SpeedToStarCounter seconds and follows the spline. Everything else is the same loop twice, tied together by a single t that is declared before the first leg and has to be set back to 0 before the second.

That shared t is the awkward part. If the reset were lost, the second loop would start above 1, and with a short SpeedToStarCounter it would not run at all. The duration is also stated in two roles on the descent, once as the loop bound and once as the last argument to EaseIn, and on the climb as two separate literals. These pairs have to agree for the easing to finish when the loop does, and nothing enforces it.

I want one private stepping routine, FlyAlong, that owns the timer and takes the star, a duration and a function from elapsed fraction to position. Each leg then supplies its own path. Passing the fraction, not the raw seconds, means the duration is given once, and both easing calls can use a d of 1. I leave the easing functions alone; their b and c parameters are always 0 and 1 here, but trimming them is a separate matter and does nothing for the duplicated loop.

The obvious way to reuse a loop that yields is to start a nested coroutine and wait on it. I prefer to return an IEnumerable and re-yield its steps with foreach, because that keeps everything inside the one running coroutine. The case that decides it is a SpeedToStarCounter of 0, which is what a public float holds until someone sets it. Today the descent loop is skipped and execution goes straight on to Destroy(flyingStar) in the same frame. With foreach an empty sequence does exactly that, whereas waiting on a nested coroutine that has already ended would leave me depending on how the engine schedules it. The division by duration sits inside the loop, so a zero duration never reaches it.

Two example values show the arithmetic holds. With SpeedToStarCounter at 2 and one second elapsed, the present code calls EaseIn(1, 0, 1, 2), which halves t and cubes it to give 0.125. Under the new form the path receives 0.5 and EaseIn(0.5, 0, 1, 1) gives the same 0.125. On the climb at a quarter of a second, the duration is 1, so the fraction is 0.25 and EaseInOut returns 0.03125 either way. The last step can also overshoot: if t reaches 2.1 on that descent, both forms pass about 1.158 to the spline. I keep that and do not clamp it, since clamping would alter where the star ends up.

Ordering deserves some care. The easing is currently computed before the yield and the position after it; with the path as a function, both happen after. Easing depends only on t, so the result is the same. What does matter is that this.transform.position is still read after the yield, on every step, so the climb keeps homing in on the object if it moves. The lambda reads it on each call, which preserves this.

There is one small difference. The descent loop now reads SpeedToStarCounter every frame, while the new routine receives it once when the leg begins. Someone adjusting the field in the inspector during a descent would see it apply from the next star to start down. I consider that acceptable, and arguably steadier, because altering the duration mid-leg makes the star jump along the spline.

Collect is untouched, so LevelButton, which passes its own position and the difference between new and old stars, needs nothing. A play-mode test should pin the star's position partway through each leg against the Bézier and spline formulas, and should confirm that a zero SpeedToStarCounter still removes the star without an extra frame.

@@ -42,7 +42,6 @@
     private IEnumerator FlyCoroutine(Vector3 pos, int count, bool isLastStar)
     {
         GameObject flyingStar = (GameObject)Instantiate(GameLibrary.GetObject("FlyingStar"), pos, Quaternion.identity);
-        var t = 0.0f;
 
         // fly up 
         var start = flyingStar.transform.position;
@@ -51,21 +50,21 @@
         // the camera.
         var arcPoint = GetCurveControlPoint(start, this.transform.position);
 
-        // t grows by frame time, so the climb takes about one second.
-        while (t < 1)
+        Func<float, Vector3> arc = t =>
         {
-            t += Time.deltaTime;
-
             // With d = 1, EaseInOut maps t = 0.25 to 0.03125 and t = 0.5 to 0.5, which makes the
             // motion slow at both ends.
             var tc = EaseInOut(t, 0, 1, 1);
 
-            yield return null;
-
             // This is the quadratic Bézier (1-tc)²·start + 2tc(1-tc)·arcPoint + tc²·end. The end
             // is this object's current position, reached at tc = 1.
-            var positionCurve = Mathf.Pow(1 - tc, 2) * start + 2 * tc * (1 - tc) * arcPoint + Mathf.Pow(tc, 2) * this.transform.position;
-            flyingStar.transform.position = positionCurve;
+            return Mathf.Pow(1 - tc, 2) * start + 2 * tc * (1 - tc) * arcPoint + Mathf.Pow(tc, 2) * this.transform.position;
+        };
+
+        // The climb takes about one second.
+        foreach (var step in FlyAlong(flyingStar, 1, arc))
+        {
+            yield return step;
         }
 
         yield return new WaitForSeconds(StartNodeWaitTime);
@@ -75,19 +74,11 @@
         // lets fly to star counter
         var spline = this.GetComponent<Spline>();
 
-        t = 0;
-
-        // Here SpeedToStarCounter acts as a duration in seconds. EaseIn cubes t/d, so at half the
+        // Here SpeedToStarCounter acts as a duration in seconds. EaseIn cubes t, so at half the
         // time the star is at spline parameter 0.125.
-        while (t < SpeedToStarCounter)
+        foreach (var step in FlyAlong(flyingStar, SpeedToStarCounter, t => spline.GetPositionOnSpline(EaseIn(t, 0, 1, 1))))
         {
-            t += Time.deltaTime;
-
-            var tc = EaseIn(t, 0, 1, SpeedToStarCounter);
-
-            yield return null;
-
-            flyingStar.transform.position = spline.GetPositionOnSpline(tc);
+            yield return step;
         }
 
         Destroy(flyingStar);
@@ -147,6 +138,24 @@
         return c * t * t * t + b;
     }
 
+    /// <summary>
+    /// Moves the star along path, one step per frame, for duration seconds. path receives the
+    /// elapsed time divided by duration, which can end slightly above 1.
+    /// </summary>
+    private IEnumerable FlyAlong(GameObject star, float duration, Func<float, Vector3> path)
+    {
+        var elapsed = 0.0f;
+
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+
+            yield return null;
+
+            star.transform.position = path(elapsed / duration);
+        }
+    }
+
     private Vector3 GetCurveControlPoint(Vector3 start, Vector3 end)
     {
         Vector3 dir = (end - start);
